A search control whose model has no icon still gets the disabled contained button at the start of the input, so the user sees an empty button with no meaning. In the same way, a model without a tooltip still sends a title attribute that carries nothing. Both parts should be optional: when the icon or the tooltip is missing or blank, the select box should be described without it, and no other button should appear in its place. Controls that do supply an icon and a tooltip must look and behave exactly as they do today.

Convert describes the select box in one large object initializer, and two parts of that description are written as if the model always filled them in. ElementAttr always receives a title entry taken from aModel.Tooltip, and Buttons always receives one searchIcon button whose icon is aModel.Icon. Nothing between the model and the client asks whether either value is there.

For the button this matters to the user. It is placed before the input, it is disabled, and its styling mode is Contained, so it should be drawn with its own background even when it has no icon to show. Its only purpose is to show the model's icon, since it cannot be clicked. Without an icon it is an empty box that takes up space and suggests an action that does not exist. The title is a smaller matter, but it has the same cause: the key is in the dictionary whether or not there is any text for it.

Take a model with Icon "search" and Tooltip "Find a client". Today it gives ElementAttr with title "Find a client" and class "search-control", and Buttons with one entry named searchIcon whose options hold the icon "search". After the change it gives the same two attributes in the same order and the same single button with the same location, name and options. This case has to stay identical, because it is what every fully described control relies on.

Now take a model with Icon null and Tooltip "". Today ElementAttr holds title "" next to the class, and Buttons holds a searchIcon entry with a null icon. After the change ElementAttr holds only the class entry, and Buttons is empty. The two checks are independent, so a model with an icon but no tooltip keeps its button and loses only the title, and the reverse holds as well.

The important choice is what to send when there is no icon. Setting Buttons to null looks natural, because Visible five lines above uses null to mean that the widget default applies. That is exactly why it is wrong here. The select box treats an unspecified button list as a request for its built-in buttons, so a control without an icon would probably gain a drop-down arrow that controls with an icon do not have. An empty collection says that there are no buttons at all, which is the present look minus the empty box. I want a short comment beside that property, because the difference is easy to lose in a later tidy-up.

I could put the conditions inside the initializer, but a conditional around a nested button object and another around a dictionary entry would make an already deep expression hard to read. Two small private static methods fit better: one builds the attributes, the other yields the buttons. Convert then reads as a list of settings, and each rule about an optional part sits with the code that obeys it. The button method can be an iterator that stops early when there is no icon, and spreading its result into a collection expression keeps the assignment independent of the exact collection type that Buttons declares.

I treat blank text the same as missing text. An icon name made only of spaces draws nothing, and a title made only of spaces shows an empty hint, so neither is worth sending. Values that do contain something are passed on untouched, without trimming, so no existing icon or tooltip text changes. The class entry is always added, because styles probably hang on it regardless of the tooltip.

Two things outside this logic still have to be checked. SetCommonProps runs after the control model is built, and if it reads the title entry from ElementAttr it would now have to cope with the key being absent. Client script might also look the button up by the name searchIcon and assume that it exists. The converter is registered as a transient service for SearchControlModel, and neither its constructor nor the signature of Convert changes, so that registration keeps working. The header comment should also say that these two parts depend on the model.

Tests should pin down the full model first, comparing both attributes and every field of the single button. Then come null, empty and whitespace icons, each expecting a Buttons collection that is empty and not null, and the same three values for the tooltip, each expecting no title key and an intact class. A mixed case with only one of the two supplied shows that the checks do not affect each other. Convert should still yield exactly one result in every case.

@@ -2,7 +2,8 @@
  * Turns a search control description into the client model for a select box that loads its options
  * remotely. Convert sets the box's display and search settings from the model and points its data
  * source at an autocomplete action. It resolves that action's URL through the injected URL helper
- * and names provider, then applies the shared properties and yields the single result.
+ * and names provider, then applies the shared properties and yields the single result. The icon
+ * button and the title attribute are present only when the model supplies an icon or a tooltip.
  */
 using TalleRia.Models.ClientContentModels;
 using TalleRia.Models.ClientContentModels.SimpleControlModels;
@@ -28,6 +29,10 @@
             _controllerNamesProvider = controllerNamesProvider;
         }
 
+        /// <summary>
+        /// Yields one select box model. The icon and the tooltip are optional, and a blank one
+        /// leaves nothing behind in the result.
+        /// </summary>
         public async IAsyncEnumerable<AlfaControlClientModelBase> Convert(SearchControlModel aModel)
         {
             var rect = aModel.Rectangle;
@@ -47,20 +52,12 @@
                     Value = aModel.Data,
                     Visible = aModel.Invisible ? false : null,
                     Disabled = aModel.Disabled,
-                    ElementAttr = new Dictionary<string, string> { { "title", aModel.Tooltip}, { "class", "search-control" } },
+                    ElementAttr = CreateElementAttributes(aModel),
                     // Если tabindex не задавать совсем, то таб будет пропускать элемент. Надо задавать.
                     TabIndex = 0,
-                    Buttons =
-                    [
-                        new DxSelectBoxButtonClientModel
-                        {
-                            // A disabled button placed before the input only shows the model's
-                            // icon and cannot be clicked.
-                            Location = "before",
-                            Name = "searchIcon",
-                            Options = new DxButtonClientModel { Icon = aModel.Icon, StylingMode = DevExtreme.AspNet.Mvc.ButtonStylingMode.Contained, Disabled = true }
-                        }
-                    ]
+                    // Without an icon this is an empty list and not null, because null would
+                    // leave the widget default and bring in its built-in buttons.
+                    Buttons = [.. CreateInputButtons(aModel)]
                 },
                 DataSourceOptions = new DxDataSourceClientModel
                 {
@@ -77,5 +74,39 @@
             await Task.CompletedTask;
             yield return editSearchControlClientModel;
         }
+
+        /// <summary>
+        /// Builds the attributes of the widget's element. A blank tooltip gives no title entry.
+        /// </summary>
+        private static Dictionary<string, string> CreateElementAttributes(SearchControlModel aModel)
+        {
+            var attributes = new Dictionary<string, string>();
+            if (!string.IsNullOrWhiteSpace(aModel.Tooltip))
+            {
+                attributes.Add("title", aModel.Tooltip);
+            }
+            attributes.Add("class", "search-control");
+            return attributes;
+        }
+
+        /// <summary>
+        /// Yields the button that shows the model's icon, or nothing when the icon is blank.
+        /// </summary>
+        private static IEnumerable<DxSelectBoxButtonClientModel> CreateInputButtons(SearchControlModel aModel)
+        {
+            if (string.IsNullOrWhiteSpace(aModel.Icon))
+            {
+                yield break;
+            }
+
+            // A disabled button placed before the input only shows the model's icon and cannot
+            // be clicked.
+            yield return new DxSelectBoxButtonClientModel
+            {
+                Location = "before",
+                Name = "searchIcon",
+                Options = new DxButtonClientModel { Icon = aModel.Icon, StylingMode = DevExtreme.AspNet.Mvc.ButtonStylingMode.Contained, Disabled = true }
+            };
+        }
     }
 }
